Both embedded site packages in the IronPython 2 runtime setup are registered by spelling out the same construction, with the package name and its zip resource name typed separately each time. Registration should derive the resource name from the package name, so the two cannot drift apart.

In `InitRuntime` each package goes through `Runtime.AddPackage(new RuntimePackage(...))`, built from a local `assembly` and two string literals: the package name and its resource name. The resource name is always the package name plus ".zip", yet it is typed out separately each time. Nothing ties the two together. A third package, or a renamed one, can easily end up pointing at the wrong resource. The first call also has to keep its return value so `ApplyRhinoPythonFixes` can use it, which makes the two calls look more different than they are.

I want one small instance method that takes only the package name. It builds the `RuntimePackage` from this type's assembly and `$"{name}.zip"`, adds it to `Runtime`, and returns the path. `InitRuntime` then reads as three steps: apply configs and culture, add the first package and patch it, add the second package. Passing the assembly in as a parameter would only move the duplication, because both packages come from the same assembly. A table of package names in a loop would not fit either, because only the first package gets patched, and it must be patched before the second is added.

The order stays exactly as it is. Configs and culture are applied first. `site-rhinopython` is added and then patched through the path returned by `AddPackage`, and only then is `site-rhinoghpython` added. The comment about the order still holds, but it refers to "the path returned by AddPackage", so I reword it to describe the path returned when the package is added. The second package's path is still ignored. The helper is instance-level because `Runtime` is an instance member. A test should check that both packages resolve to the same resource names as today and that the override files are still patched in the first package's path.

For example, "site-rhinopython" gives the resource "site-rhinopython.zip" both before and after, and "site-rhinoghpython" gives "site-rhinoghpython.zip" both before and after. Nothing a caller sees changes. `StartPython2Language` still just constructs the language.

@@ -45,19 +45,14 @@
 
   protected override void InitRuntime(PythonLanguageConfigs configs)
   {
-    var assembly = typeof(TelteRaPython2).Assembly;
-
     RuntimeSupport.ApplyPythonConfigs(Id, configs);
     RuntimeSupport.ApplyCulture(this);
 
-    var path = Runtime
-      .AddPackage(new RuntimePackage("site-rhinopython", assembly, "site-rhinopython.zip"));
-    // Patching uses the path returned by AddPackage and runs right after this package is added,
+    // Patching uses the path returned when this package is added and runs right after it is added,
     // before the second package.
-    ApplyRhinoPythonFixes(path);
+    ApplyRhinoPythonFixes(AddEmbeddedPackage("site-rhinopython"));
 
-    Runtime
-      .AddPackage(new RuntimePackage("site-rhinoghpython", assembly, "site-rhinoghpython.zip"));
+    AddEmbeddedPackage("site-rhinoghpython");
   }
 
   protected override void OnRuntimeReady()
@@ -69,6 +64,16 @@
     _prepCode = CreateCode(ResourceSupport.GetEmbeddedSource("mcneelpy2_prep.py"));
     _prepCode.ResetEscapeOnBegin = false;
     _prepCode.Run(new RunContext {  Options = { [RuntimeSupport.PYTHON_KEEP_SCOPE_FLAG] = true } });
+  }
+
+  /// <summary>
+  /// Adds the embedded package with the given name, read from the "{name}.zip" resource of this
+  /// assembly, and returns the path reported by the runtime.
+  /// </summary>
+  string AddEmbeddedPackage(string name)
+  {
+    return Runtime
+      .AddPackage(new RuntimePackage(name, typeof(TelteRaPython2).Assembly, $"{name}.zip"));
   }
 
   static readonly string[] s_overrides =
